The scheduled poll test covers the clock check only with a station clock that is right and one that is an hour ahead. Nothing shows that a clock error inside the 5-minute allowance is left alone, or that a slow clock is treated like a fast one. Cover errors close to the allowance in both directions, so that a wrongly applied allowance is noticed.

StoredTaskTriggeredByTheSchedulerPollsItsGroup gives the first counter the device's wall time and the second that time plus one hour. Its comment says that with a 5-minute allowance only the second must be set. Those two errors are so far apart that they say little about the allowance itself. If the poll used one minute or thirty minutes instead of five, an error of about zero would still be left alone and an error of sixty minutes would still be corrected. Both clocks are also either right or fast, so a comparison that forgets the sign of the error would go unnoticed here.

I want a theory with errors just inside and just outside the allowance. With an error of 4 minutes or of -4 minutes, the clock must keep its error and no "Time Updated Successfully" event may appear. With an error of -6 minutes, the clock must end near wall time and the event must appear. An allowance wrongly taken as one minute passes the present pair of zero and sixty minutes, but fails the 4-minute case. A signed comparison that treats -6 minutes as smaller than 5 passes today and fails the -6 case. I leave out 6 minutes ahead, because the hour-ahead station already covers a fast clock that must be set.

Every such case needs a counter whose clock is off by a chosen amount, and the present test does that by hand for each station: it reads WallTime from the site's device, sets Clock and then calls ReleaseFullDevice. I move those steps into an overload of CounterWithSite that takes the error as a TimeSpan, where a negative value means a slow clock. The parameterless form stays as it is, so callers that do not care about the clock are unaffected. The scheduled test then asks for TimeSpan.Zero and TimeSpan.FromHours(1), which are the errors it uses now. Adding a third station to that test would be shorter, but it would mix the allowance into a test about the scheduler and its group, and a failure would be harder to read. The new theory therefore executes the task directly.

An error of exactly 5 minutes is not worth a case. Time passes between setting the clock and the poll reading it, so the result could depend on rounding. A full minute on either side keeps the cases stable, and the 10-second tolerance on the final clock is far smaller than the 4 minutes that must survive.

The cases that expect no correction could pass for the wrong reason if the station were never polled. The theory therefore also requires a "Poll Complete" event that is not a failure. It checks the clock as well as the event, because an event alone does not prove that the counter was set, and a missing event does not prove that it was left alone. Each case has its own group id, built from the minutes, so that PollLog probably finds exactly one log for it.

@@ -115,6 +115,18 @@
             return (counter, SiteOn(number, "Host:127.0.0.1;Port:" + counter.Port));
         }
 
+        /// <summary>
+        /// A counter and its site, the counter's clock ahead of the device's wall time by
+        /// <paramref name="clockError"/>, or behind it when that is negative.
+        /// </summary>
+        private (AdrCounter Counter, Site Site) CounterWithSite(TimeSpan clockError)
+        {
+            var (counter, site) = CounterWithSite();
+            counter.Clock = WallTime(site.Device).Add(clockError);
+            site.ReleaseFullDevice();
+            return (counter, site);
+        }
+
         private Site SiteOn(int number, string connectionParameters)
         {
             // Both the channel name and its id are set; the fixed station number appears in the
@@ -224,18 +236,38 @@
             }
         }
 
+        [Theory]
+        [InlineData(4, false)]
+        [InlineData(-4, false)]
+        [InlineData(-6, true)]
+        public void ClockIsSetOnlyWhenItsErrorExceedsTheAllowance(int minutes, bool corrected)
+        {
+            var error = TimeSpan.FromMinutes(minutes);
+            var (counter, site) = CounterWithSite(error);
+            var task = (AutopollTask)ObjectFactory.GetInstance<IScheduledTaskFactory>().CreateTask(typeof(AutopollTask).FullName);
+            task.Settings.GroupID = "Clock error " + minutes;
+            task.Settings.StationList = site.DeviceDetail.Name;
+            task.Settings.CheckTime = true;
+            task.Settings.MaximumTimeError = TimeSpan.FromMinutes(5);
+
+            task.Execute(new ScheduledTaskExecutionContextStub());
+
+            // A clock within the allowance keeps its error; one past it ends at wall time.
+            var remaining = corrected ? TimeSpan.Zero : error;
+            Assert.InRange((counter.Clock - WallTime(site.Device) - remaining).Duration().TotalSeconds, 0, 10);
+            var events = Events(PollLog("Clock error " + minutes), site.DeviceDetail.Name);
+            Assert.Contains(events, e => e.EventID == "Poll Complete" && !e.Fail);
+            Assert.Equal(corrected, events.Any(e => e.EventID == "Time Updated Successfully"));
+        }
+
         [Fact]
         public void StoredTaskTriggeredByTheSchedulerPollsItsGroup()
         {
-            var (onTime, first) = CounterWithSite();
-            var (late, second) = CounterWithSite();
             // The first clock matches the device's wall time and the second runs an hour ahead;
             // with a 5-minute allowance only the second must be set, as the time-update checks
             // show.
-            onTime.Clock = WallTime(first.Device);
-            late.Clock = WallTime(second.Device).AddHours(1);
-            first.ReleaseFullDevice();
-            second.ReleaseFullDevice();
+            var (_, first) = CounterWithSite(TimeSpan.Zero);
+            var (late, second) = CounterWithSite(TimeSpan.FromHours(1));
             // A 100-day-old poll record; the single record found after the run shows it was
             // removed and one new record was added.
             var purged = new DevicePollData { DeviceId = first.Id, Timestamp = DateTime.UtcNow.AddDays(-100), Status = DevicePollStatus.Succeeded };
